Timed pattern spawns pick a pattern from the level's list by an independent random draw every time. The same pattern can therefore arrive several times in a row while another on the list stays away for a long stretch, which makes a short list feel even shorter.

Timed spawns should use the whole list: every entry comes up once, in random order, before any entry is used again. A pattern should not follow itself where one round meets the next, or across a level change, as long as the list offers another. An ID listed twice should still count twice.

Today spawnObject chooses its pattern with patternList[Random.Range(0, patternList.Length)]. Each call is a fresh draw that knows nothing about the ones before it. That is fair over a very long run, but a player sees only a limited number of patterns per level, and over a short stretch independent draws clump. The level's list describes a set of layouts the designer wants seen, and nothing in the present selection makes sure they are.

Take a level with three patterns A, B and C in slots 0, 1 and 2. Under the present line the draws 1, 1, 1 are perfectly legal and give B, B, B. Any spawn has a one in three chance of repeating the previous one, and the chance that a given pattern is missing from the first three spawns is two thirds cubed, 8 in 27, so roughly 30 percent. This is ordinary behaviour for the code as written, not a rare accident.

The smallest remedy would be to remember the last pattern and redraw when it comes up again. That stops direct repeats, but A, B, A, B, A is still possible with C never appearing, so it addresses only half of the complaint. Dealing from a shuffled order solves both: every slot is used once per round, and the only place left where a repeat can slip in for a list without duplicates is the seam between two rounds.

I shuffle slot indices, not the pattern list itself. The comment in OnLevelChange says that slots follow the order of the level's pattern IDs, and I want that to stay true. So patternOrder holds the indices, nextPattern marks the position within the round, and drawPattern reads patternList through them. The shuffle is a plain Fisher-Yates pass; the integer form of Random.Range excludes its upper bound, so Random.Range(0, i + 1) can leave an entry where it is, which an unbiased shuffle needs.

For the seam I keep lastPattern and compare pattern objects, not slot numbers. Suppose the first round is dealt as 2, 0, 1, giving C, A, B, and the next shuffle produces 1, 2, 0. It would open with B straight after B. The check sees that, walks forward to the first slot holding something else, here slot 2, and swaps the two, so the round becomes 2, 1, 0 and plays C, B, A. Each pattern still appears exactly once in it.

Comparing objects also covers duplicates and level changes. If a level lists A twice and then B, slots 0 and 1 both hold A, and comparing slot numbers would let A in slot 1 follow A in slot 0 across the seam. It also means lastPattern can survive a level change, so a new level does not open with the layout that closed the old one when it has an alternative. Two copies of A can still land next to each other inside one round; I accept that, because listing an ID twice is the way to ask for more of it, and a round then gives exactly two A for each B.

Timing inside OnLevelChange needs some care. The array is allocated first and the loop after it fills the slots, so shuffling right at the allocation would compare against empty entries. Instead I size and number patternOrder there and set nextPattern to its length, which marks the round as used up. The first draw on the level then shuffles, by which time the slots are filled. An unfinished round from the previous level is simply dropped, which is right because its indices refer to a different list.

The odd cases keep their present character. With a single entry the shuffle has nothing to move, the search for another pattern finds none, and that entry plays every time as it does now. With an empty list the present line indexes an empty array and throws; drawPattern indexes an empty patternOrder and throws the same kind of exception. An ID with no match still leaves a null slot, and it is now drawn once per round where before it came up by chance; since nextPattern moves on before the pattern is used, such a slot cannot hold the round in place.

The vertical placement in spawnObject is unaffected: startY and the range for y still come from whichever pattern was chosen. The scene host adds this component with AddComponent and nothing more, so a behaviour that needs no inspector setup suits it, and I see no reason for a switch to bring the clumping back. The opening comment says patterns are picked at random from the list, which would no longer describe the timed spawns, so it has to change too.

A test should pin down the properties and not a particular sequence. For three distinct patterns, every block of three timed spawns after a level change contains each one once, and no two neighbours are equal over many rounds. For a list of A, A, B, each block of three holds two A and one B. A one-entry list keeps returning its entry, and a level change halfway through a round starts a complete new round on the new list, opening with a different pattern from the last one if the list has one.

@@ -1,6 +1,7 @@
 /*
- * Spawns stars in grid patterns picked at random from the current level's pattern list, handing
- * sun, clock and frozen-star cells to their own managers so everything moves at one speed. Each
+ * Spawns stars in grid patterns from the current level's pattern list, handing sun, clock and
+ * frozen-star cells to their own managers so everything moves at one speed. Timed spawns go
+ * through the list in shuffled rounds, using every slot once before any slot comes back. Each
  * level change resolves the level's pattern IDs into pattern objects and swaps in the star timing
  * that the base class uses to decide when spawnObject runs.
  */
@@ -25,6 +26,12 @@
 
     private GameDataModel.MGGalaxyStarData levelStarData;
     private GameDataModel.MGGalaxyPattern[] patternList;
+    // Slots of patternList in the order the current round uses them.
+    private int[] patternOrder;
+    // Position in patternOrder of the next timed spawn; at the end a new round is shuffled.
+    private int nextPattern;
+    // Kept across rounds and levels so that a new round does not open with the same pattern.
+    private GameDataModel.MGGalaxyPattern lastPattern;
 
     #region testpattern
     private int[][] testPattern = new int[][]{
@@ -48,13 +55,52 @@
 
     protected override void spawnObject()
     {
-        GameDataModel.MGGalaxyPattern pattern = patternList[Random.Range(0, patternList.Length)];
+        GameDataModel.MGGalaxyPattern pattern = drawPattern();
         // Rows are laid out downward from y, so this range keeps the bottom row in the field: with
         // 5 rows and scaleY 0.5, startY is 2.5, y falls in [-1.5, 4], and the last row lands at y
         // - 2, never below -3.5.
         float startY = pattern.data.Length * pattern.scaleY;
         float y = Random.Range(-4 + startY, 4);
         setPattern(pattern, new Vector2(START_X, y));
+    }
+
+    private GameDataModel.MGGalaxyPattern drawPattern()
+    {
+        if (nextPattern >= patternOrder.Length)
+        {
+            shufflePatternOrder();
+            nextPattern = 0;
+        }
+        int slot = patternOrder[nextPattern];
+        nextPattern++;
+        lastPattern = patternList[slot];
+        return lastPattern;
+    }
+
+    private void shufflePatternOrder()
+    {
+        for (int i = patternOrder.Length - 1; i > 0; i--)
+        {
+            swapPatternOrder(i, Random.Range(0, i + 1));
+        }
+        // If the round would open with the pattern that was just used, bring forward the first
+        // slot that holds a different one. An ID listed twice fills two slots with one pattern,
+        // so the patterns are compared, not the slot numbers.
+        for (int i = 0; i < patternOrder.Length; i++)
+        {
+            if (patternList[patternOrder[i]] != lastPattern)
+            {
+                swapPatternOrder(0, i);
+                break;
+            }
+        }
+    }
+
+    private void swapPatternOrder(int a, int b)
+    {
+        int slot = patternOrder[a];
+        patternOrder[a] = patternOrder[b];
+        patternOrder[b] = slot;
     }
 
     private void setupObject(Vector2 position)
@@ -109,6 +155,13 @@
         // Slots follow the order of the level's pattern IDs; an ID with no match in the global
         // list leaves a null slot, and if two global patterns share an ID the later one wins.
         patternList = new GameDataModel.MGGalaxyPattern[levelStarData.pattern.Length];
+        // The round starts out as used up, so the first spawn shuffles it once the slots are filled.
+        patternOrder = new int[patternList.Length];
+        for (int i = 0; i < patternOrder.Length; i++)
+        {
+            patternOrder[i] = i;
+        }
+        nextPattern = patternOrder.Length;
         foreach (GameDataModel.MGGalaxyPattern pattern in MGGalaxyDataManager.instance.mgGlaxyData.patterns)
         {
             for (int i = 0; i < levelStarData.pattern.Length; i++)
